Code that needs the service calls of one operation to go out under a particular user has to set ThreadUserContext, remember the earlier value and restore it by hand, even on failure. Callers should be able to apply a user to one piece of work only, with the thread's earlier setting back afterwards.

ThreadUserContext is a bare getter and setter over _threadUserContext. Whatever is assigned stays on that thread until someone assigns again. That suits a thread that works for one user throughout, but a temporary override needs a saved value and a try/finally at every call site, and forgetting the finally only shows when the work throws.

I want that bookkeeping in one static method beside the property, taking the user context and the work as a delegate. Returning a disposable scope would also work, but the value belongs to the thread that set it, and a scope object could be disposed on a different one. With a delegate, the set and the restore necessarily happen on the same thread. The property itself stays as it is, so existing assignments mean what they mean today.

Suppose the thread holds context A and the work needs B. With the setter alone, assigning B and then throwing leaves B in place, and the next read of ThreadUserContext on that thread gives B. Through the new method the work reads B, the exception still reaches the caller, and the next read gives A. If the thread starts at null, it ends at null, so the default applies again. Nesting follows from saving the value on each entry: an inner run with C inside B returns to B, then to A. Passing null is useful too, since it suspends the thread's override for the length of the work and lets the fallback order described at the top of the file take over.

The override covers only the thread that runs the delegate. Work that the delegate hands to another thread does not pick it up, just as with the setter. A test should pin down the value inside the delegate, the restored value after a normal return and after an exception, the nested case, and null in both positions. The opening comment describes how the override works, so it should mention the temporary form as well.

@@ -4,6 +4,7 @@
  * binary-serialized copy of the principal in the "OEUserContext" transport header. The principal
  * comes from the per-thread context first, then the process-wide default, then
  * Thread.CurrentPrincipal, so setting ThreadUserContext overrides the default for one thread only.
+ * RunWithThreadUserContext does the same for the length of one action and then restores the value.
  * Asynchronous calls and stream requests pass to the next sink without the header.
  */
 using System;
@@ -61,6 +62,27 @@
         {
             get { return _threadUserContext; }
             set { _threadUserContext = value; }
+        }
+
+        /// <summary>
+        /// Runs an action with the given User Context set on the current Thread, and puts the
+        /// previous value back when the action returns or throws.
+        /// </summary>
+        /// <param name="userContext">the context to use, or null to run without a thread context</param>
+        /// <param name="action">the work to run on the current Thread</param>
+        public static void RunWithThreadUserContext(UserLogonContext userContext, Action action)
+        {
+            // Saved on every call, so nested calls unwind to the value of the enclosing one.
+            var previousUserContext = _threadUserContext;
+            _threadUserContext = userContext;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _threadUserContext = previousUserContext;
+            }
         }
 
         /// <summary>
